The native settings slider has only two modes: fully continuous, or whole numbers. A setting that should move in fixed increments, such as 0.05 for a volume or 5 for a percentage, cannot be expressed. A drag then reports every raw float, including long decimals the label rounds away, and the caller sees many callbacks for changes too small to matter. The value column is also sized from the range ends and midpoint only, so labels like "0.25" can be wider than anything measured. The slider should optionally snap to evenly spaced stops, keep its maximum reachable, report each stop once, and size its label for every stop it can show.

Today the wrapper clones the game's float setting, strips its saving behaviour, and exposes a slider with a value label beside it. A caller can set a range, a display format and whole-number mode, and gets a callback on every `onValueChanged`. `OnValueChanged` updates the label and forwards the raw `value` unchanged. Apart from `wholeNumbers`, nothing constrains the value, so a drag over 0..1 hands the caller whatever float the pointer position maps to, for example 0.3127. The label shows "0.31" with the default "0.##" format, but the caller stores and reacts to the unrounded number.

This is a gap in the slider's own job rather than in any one setting. Settings rows already route a format and a whole-number flag through this class, so a step size belongs here too. It should live beside those two options as another setter, `SetStep`, which a row can call after `Create`. `Create` gains an optional trailing `step` parameter that defaults to 0. Every existing five-argument call still compiles and behaves exactly as it does now, because a step of 0 means continuous.

I considered leaning on Unity's own mechanics, but `wholeNumbers` is the only built-in quantisation, and the keyboard step size is derived internally, probably from the range, so there is no hook for an arbitrary increment. Snapping has to happen in our listener. Inside `OnValueChanged`, when a step is set, the raw value goes through a new `Snap`, and the slider is pulled onto that stop with `SetValueWithoutNotify` so no second event fires. The value reported is then whatever the slider holds afterwards. That matters when whole-number mode is also on: a 0.5 step would give 2.5, and the slider probably rounds that again. The caller should hear the number that is actually shown.

`Snap` clamps to the range first, then counts whole steps from the minimum with `Mathf.Round` on a float index. A float index rather than `RoundToInt` avoids overflow when a tiny step meets a huge range. The stops are anchored at `minValue`, not at zero. A range of 3..10 with step 2 should offer 3, 5, 7, 9 and the maximum 10, matching what the user reads off the left end.

The awkward case is a range that is not a whole number of steps. With 0..1 and step 0.3 the stops are 0, 0.3, 0.6 and 0.9, and without care the maximum could never be reached. I treat `maxValue` as one extra stop. The computed stop is capped at max, and if the clamped raw value is closer to max than to that stop, max wins. For a raw 0.97, the index is round(3.23) = 3, giving 0.9. The distance to max, 0.03, is less than 0.07, so the result is 1. A raw 0.94 stays at 0.9 because 0.06 is not less than 0.04. A step larger than the whole range, such as 5 on 0..1, leaves exactly two stops, 0 and 1.

Float arithmetic makes `min + index * step` land slightly off a tidy decimal when min or step have no exact binary form. So `StopAt` rounds each stop to the larger of the decimal places of step and min, read from their round-trip invariant text. Using the step's decimals alone would be wrong. A min of 0.05 with step 0.1 needs two places, or 0.15 would collapse to 0.1 or 0.2. If either number only prints in exponent form, `DecimalsOf` returns -1 and no rounding is applied. That is safe, just less tidy.

Snapping alone would make the callback noisier, not quieter. Every pixel of a drag fires Unity's event, because we put the slider back on a stop and the next raw value differs again. So I keep `_lastValue`, the last value reported or set silently. In stepped mode a repeat of it is not forwarded; the label is still refreshed and the selection is still cleared. With step 0.25 on 0..1, a raw 0.3 today reports 0.3 and shows "0.3". Afterwards it snaps to 0.25, because the index is round(1.2) = 1 and max is 0.7 away. The label shows "0.25" and the callback gets 0.25. A following raw 0.32 snaps to 0.25 again, and the callback stays silent.

The duplicate check has a trap: `_lastValue` must follow every silent change. If `SetValueSilently(5)` runs while `_lastValue` is still 3, a drag back to 3 would be swallowed. So `Create` seeds it from `found.value`, and `SetValueSilently`, `SetRange`, `SetWholeNumbers` and `SetStep` all resync it after they move the value. I apply the suppression only when a step is set. In continuous mode Unity's slider probably already skips setting an identical value, and I do not want to change today's continuous callback pattern at all.

The silent setters also have to respect the stops. `SetValueSilently` uses `Snap` in place of its plain clamp. `Snap` still clamps first, so continuous behaviour is unchanged. `SetRange` re-snaps after `SetRangeSilently`, because moving the minimum moves every stop. `SetWholeNumbers` snaps the rounded value when turning the mode on. With no step, `Snap` of an in-range rounded value is the same value, so that path is unchanged. `SetStep` normalises its input: zero, negative, NaN (the `> 0f` test fails for it) and infinity all mean continuous. It then snaps the current value silently and refits the column.

The label column is the second half of the problem. `FitValueColumn` claims to size for the widest label, but it measures only min, max and the midpoint. With 0..1 and "0.##" those are "0", "1" and "0.5". A stepped slider at 0.25 shows "0.25", which is wider and can clip. Once stops exist, the full set of labels is known. A new `WidthCandidates` returns every stop up to floor((max − min) / step), plus max itself. For step 0.25 that is 0, 0.25, 0.5, 0.75, 1 and max again; the repeat is harmless. The stops are capped by `MaxMeasuredStops` at 200, because measuring a thousand strings for a 0..1000 range with step 1 would be wasteful. Beyond that limit, and in continuous mode, the old three candidates are used, and the midpoint comment moves with them. I update the doc comment on `FitValueColumn`, which described only ends and midpoint.

Under whole-number mode the candidates are not rounded the way the slider would round them. At worst that measures a label like "2.5" that the slider shows as "2". That overestimates the width and never clips, so I accept it. One other limitation: keyboard or gamepad moves go through the same snap. A step much larger than the slider's built-in move size may round a single move back to the same stop. Pushing one stop in the move's direction would break drags by jumping on the first pixel, so I leave that as is.

Tests should pin down several things: snapping on 0..1 with step 0.3, where 0.97 gives 1 and 0.94 gives 0.9; anchoring to the minimum, where 3..10 with step 2 and a request of 6 gives 7; and decimal cleanup, where min 0.05 with step 0.1 and a request of 0.26 gives exactly 0.25f. They should also cover invalid steps turning snapping off, a stepped drag reporting each stop once, and a silent set followed by a drag back to the old value still reporting it. Finally, the column width should cover "0.25" on a 0..1 slider with step 0.25. For a five-argument `Create`, behaviour should be byte-for-byte today's.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Wraps a clone of the game's float setting as a standalone slider, with the value label on the
 /// left and the track after it. Create returns null when there is no template or no slider in the
-/// clone.
+/// clone. The value can optionally snap to evenly spaced stops counted from the minimum.
 /// </summary>
 internal sealed class NativeSlider
     {
@@ -25,6 +25,9 @@
         public bool IsAlive => Rt != null && Slider != null;
         public float Value => Slider != null ? Slider.value : 0f;
 
+        /// <summary>The distance between stops, or zero when the slider is continuous.</summary>
+        public float Step => _step;
+
         // The value side of the strip is a fixed column beside the track.
         private const float ValueWidth = 44f;
         private const float ValueGap = 8f;
@@ -35,6 +38,21 @@
         private string _format = "0.##";
 
         /// <summary>
+        /// Distance between the stops the value snaps to, counted from the minimum. Zero leaves the
+        /// slider continuous.
+        /// </summary>
+        private float _step;
+
+        /// <summary>
+        /// The last value handed to the callback or set silently. A stepped drag fires for every
+        /// raw movement, and repeats of this value are not passed on.
+        /// </summary>
+        private float _lastValue;
+
+        // A stepped range with more stops than this is measured like a continuous one.
+        private const int MaxMeasuredStops = 200;
+
+        /// <summary>
         /// How far the handle overhangs the left end of the track, in pixels.
         /// </summary>
         private float _handleLeft;
@@ -44,7 +62,8 @@
         }
 
         public static NativeSlider? Create(
-            TemplateCatalog? templates, Transform parent, float min, float max, float value)
+            TemplateCatalog? templates, Transform parent, float min, float max, float value,
+            float step = 0f)
         {
             var template = templates?.FloatSetting();
             if (template == null) return null;
@@ -111,8 +130,11 @@
                 Slider = found,
                 ValueText = label,
                 Height = height,
-                _handleLeft = overLeft
+                _handleLeft = overLeft,
+                _lastValue = found.value
             };
+            // SetStep snaps the starting value onto a stop without firing anything.
+            if (step > 0f) native.SetStep(step);
             native.UpdateLabel();
             native.FitValueColumn();
             return native;
@@ -149,7 +171,7 @@
         }
 
         /// <summary>Switches whole-number stepping; when on, the range and the
-        /// value are rounded to whole numbers.</summary>
+        /// value are rounded to whole numbers, and the value is then snapped to the step.</summary>
         public void SetWholeNumbers(bool on)
         {
             if (Slider == null) return;
@@ -160,16 +182,36 @@
                 // the column is refitted only in this branch.
                 Slider.minValue = Mathf.Round(Slider.minValue);
                 Slider.maxValue = Mathf.Round(Slider.maxValue);
-                Slider.SetValueWithoutNotify(Mathf.Round(Slider.value));
+                Slider.SetValueWithoutNotify(Snap(Mathf.Round(Slider.value)));
                 FitValueColumn();
             }
+            _lastValue = Slider.value;
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Snaps the value to stops <paramref name="step"/> apart, counted from the minimum; the
+        /// maximum is always a stop too. Zero, a negative, NaN or an infinite step turns snapping
+        /// off. The current value is moved onto a stop without firing the callback.
+        /// </summary>
+        public void SetStep(float step)
+        {
+            if (Slider == null) return;
+            // NaN fails the comparison, so it also ends up continuous.
+            _step = step > 0f && !float.IsInfinity(step) ? step : 0f;
+            Slider.SetValueWithoutNotify(Snap(Slider.value));
+            _lastValue = Slider.value;
+            // The stops decide which labels can appear, so the column is refitted.
+            FitValueColumn();
             UpdateLabel();
         }
 
         public void SetValueSilently(float value)
         {
             if (Slider == null) return;
-            Slider.SetValueWithoutNotify(Mathf.Clamp(value, Slider.minValue, Slider.maxValue));
+            // Snap clamps to the range first, so a continuous slider only clamps as before.
+            Slider.SetValueWithoutNotify(Snap(value));
+            _lastValue = Slider.value;
             UpdateLabel();
         }
 
@@ -178,6 +220,9 @@
             if (Slider == null) return;
             // Same one-unit rule as in Create.
             SetRangeSilently(Slider, min, max > min ? max : min + 1f);
+            // Stops are counted from the minimum, so a new range moves them.
+            Slider.SetValueWithoutNotify(Snap(Slider.value));
+            _lastValue = Slider.value;
             FitValueColumn();
             UpdateLabel();
         }
@@ -197,8 +242,8 @@
         /// <summary>
         /// Size the value column to the widest label this slider can show, so the
         /// formatted text is never clipped, and start the track after it. Widths are
-        /// measured with the text component itself, over the range ends and the
-        /// midpoint.
+        /// measured with the text component itself, over every stop of a stepped
+        /// slider, or over the range ends and the midpoint otherwise.
         /// </summary>
         private void FitValueColumn()
         {
@@ -213,9 +258,7 @@
             {
                 float min = slider.minValue;
                 float max = slider.maxValue;
-                // The midpoint catches fractional labels the ends miss. For a range of 0..1 with
-                // "0.##", the ends give "0" and "1", but the midpoint gives "0.5".
-                foreach (float candidate in new[] { min, max, (min + max) * 0.5f })
+                foreach (float candidate in WidthCandidates(min, max))
                 {
                     string text = candidate.ToString(_format, CultureInfo.InvariantCulture);
                     width = Mathf.Max(width, label.GetPreferredValues(text).x + ValuePadding);
@@ -232,6 +275,83 @@
             // Only the left edge moves. The right inset set by LayoutParts, which holds the
             // handle's right overhang, is kept.
             track.offsetMin = new Vector2(width + ValueGap + _handleLeft, track.offsetMin.y);
+        }
+
+        /// <summary>
+        /// The values whose labels are measured for the column. A stepped slider with at most
+        /// MaxMeasuredStops stops gives all of them plus the maximum; anything else gives the
+        /// range ends and the midpoint.
+        /// </summary>
+        private float[] WidthCandidates(float min, float max)
+        {
+            if (_step > 0f)
+            {
+                float span = (max - min) / _step;
+                if (span <= MaxMeasuredStops)
+                {
+                    int count = Mathf.FloorToInt(span);
+                    int decimals = StopDecimals(min);
+                    float[] stops = new float[count + 2];
+                    for (int i = 0; i <= count; i++)
+                        stops[i] = Mathf.Min(StopAt(min, i, decimals), max);
+                    // The maximum is a stop of its own when the range is not a whole number of
+                    // steps.
+                    stops[count + 1] = max;
+                    return stops;
+                }
+            }
+            // The midpoint catches fractional labels the ends miss. For a range of 0..1 with
+            // "0.##", the ends give "0" and "1", but the midpoint gives "0.5".
+            return new[] { min, max, (min + max) * 0.5f };
+        }
+
+        /// <summary>
+        /// Clamps the value to the range and, with a step set, moves it to the nearest stop. The
+        /// maximum counts as a stop, so it stays reachable when the range is not a whole number
+        /// of steps: on 0..1 with step 0.3, 0.97 gives 1 and 0.94 gives 0.9.
+        /// </summary>
+        private float Snap(float value)
+        {
+            if (Slider == null) return value;
+            float min = Slider.minValue;
+            float max = Slider.maxValue;
+            float clamped = Mathf.Clamp(value, min, max);
+            if (_step <= 0f) return clamped;
+            // A float index, so a tiny step over a huge range cannot overflow.
+            float index = Mathf.Round((clamped - min) / _step);
+            float snapped = Mathf.Min(StopAt(min, index, StopDecimals(min)), max);
+            if (max - clamped < Mathf.Abs(clamped - snapped)) snapped = max;
+            return snapped;
+        }
+
+        /// <summary>
+        /// The stop <paramref name="index"/> steps above the minimum, rounded to
+        /// <paramref name="decimals"/> places to strip float noise; -1 leaves it unrounded.
+        /// </summary>
+        private float StopAt(float min, float index, int decimals)
+        {
+            float stop = min + index * _step;
+            return decimals >= 0 ? (float)Math.Round((double)stop, decimals) : stop;
+        }
+
+        /// <summary>
+        /// Decimal places that stops can need: the larger of the step's and the minimum's, since
+        /// min 0.05 with step 0.1 needs two. -1 when either has no short decimal form.
+        /// </summary>
+        private int StopDecimals(float min)
+        {
+            int stepDecimals = DecimalsOf(_step);
+            int minDecimals = DecimalsOf(min);
+            return stepDecimals < 0 || minDecimals < 0 ? -1 : Math.Max(stepDecimals, minDecimals);
+        }
+
+        private static int DecimalsOf(float number)
+        {
+            string text = number.ToString("R", CultureInfo.InvariantCulture);
+            // An exponent form such as "1E-05" has no short decimal form.
+            if (text.IndexOf('E') >= 0) return -1;
+            int dot = text.IndexOf('.');
+            return dot < 0 ? 0 : text.Length - dot - 1;
         }
 
         /// <summary>
@@ -270,18 +390,36 @@
 
         /// <summary>
         /// The label updates before the callback, so it stays correct even if the callback throws.
-        /// Exceptions are logged and not passed back into the slider event.
+        /// Exceptions are logged and not passed back into the slider event. With a step set, the
+        /// raw value is pulled onto the nearest stop first, and a stop equal to the last one
+        /// reported does not reach the callback.
         /// </summary>
         private void OnValueChanged(float value)
         {
-            UpdateLabel();
-            try
-            {
-                _changed?.Invoke(value);
-            }
-            catch (Exception ex)
-            {
-                UiLog.Error("native slider: " + ex);
+            bool repeat = false;
+            if (_step > 0f && Slider != null)
+            {
+                float snapped = Snap(value);
+                // Pulled onto the stop silently, so the handle never rests between stops.
+                if (snapped != value) Slider.SetValueWithoutNotify(snapped);
+                // Whole-number mode may round the stop again; the value reported is what the
+                // slider holds.
+                value = Slider.value;
+                // A drag within one stop's reach changes nothing the caller can see.
+                repeat = value == _lastValue;
+            }
+            UpdateLabel();
+            if (!repeat)
+            {
+                _lastValue = value;
+                try
+                {
+                    _changed?.Invoke(value);
+                }
+                catch (Exception ex)
+                {
+                    UiLog.Error("native slider: " + ex);
+                }
             }
             NativeButton.Deselect();
         }
